The pen that GetPen hands out can be out of step with what is being drawn. Changing PPI after the first draw has no effect on it, writing new values into the current dash array goes unnoticed, and a pen made for one canvas target or resource set is returned for another. Please make GetPen always return a pen that matches the current settings, target and resources. Settings that end up where they were, including a new dash array with equal values, should no longer cost a rebuild. Assigning a different bitmap must still always rebuild.

GetPen decides whether to build a new pen from two facts only: FPen is null, or FChanged is true. FChanged is raised by the setters and lowered at the end of GetPen. The cached pen is therefore only as accurate as the set of places that remember to raise the flag, and several inputs to the xHm constructor never reach it.

PPI is the plainest case. Its setter stores the value in FPPI and does nothing else, although FPPI is the last argument of the constructor. Say a pen is built at the default 96 and the caller then sets PPI to 144. On the next GetPen, FPen is not null and FChanged is false, so the pen built for 96 comes back. It stays until some unrelated setter happens to raise the flag.

The dash array fails in a quieter way. fset_DashArray compares references, and its own comment admits that editing the array in place does not mark a change. If the array holds 4 and 2 and the caller writes 8 into the first slot, the next GetPen still returns the pen built for 4 and 2. The opposite error exists too: a fresh array that again holds 4 and 2 is another instance, so it forces a rebuild that gains nothing.

The third gap is in the parameters of GetPen itself. The canvas target and the resources go into the constructor, yet neither takes part in the decision to rebuild. Calling GetPen with a second canvas that has another target returns the pen created against the first. Direct2D brushes belong to the render target that created them, so a pen reused that way is at best wrong and may fail when drawing.

I could patch each hole separately: compare and raise the flag in the PPI setter, compare values in the dash setter, test the target in GetPen. That still leaves in-place dash edits unseen, because no setter runs when an element is written. It also keeps the design that caused this, where each new input needs its own reminder. The question that matters is whether the pen in hand was built from what is current now, and only GetPen can answer it at the right moment.

So I record what the pen was built from and compare against that record when a pen is requested. The record holds color, width, style, cap, join, dash values, brush style, PPI, target and resources. The setters then have little to do beyond storing their value, and PPI is covered without any logic of its own, because the comparison reads FPPI directly.

The dash record has to be a copy. If I kept the same array reference, an edit in place would alter both sides and they would always agree. Cloning at build time fixes the old values: after the 8 is written, the record still holds 4 and 2, the comparison fails and the pen is rebuilt. For the comparison itself, the framework's structural equality comparer works element by element and accepts null on either side, so a null dash array stays distinct from an empty one and needs no special branch.

The bitmap is the one input I do not want to compare this way. Today, assigning another bitmap raises the flag, and so does going from one bitmap to null and back. A caller may well rely on that to refresh a pattern after repainting the bitmap, and a reference comparison at build time would miss it. I keep a flag for this input alone, named for what it means, and leave the condition in fset_Bitmap exactly as it is.

Comparing with the record also removes work. Take a pen built at width 1, with Width set to 3 and back to 1 before the next draw. At present both assignments raise FChanged, so GetPen builds a second identical pen and frees the first. With the record, the built width is 1 and the current width is 1, so the existing pen is returned. The color setter keeps its ARGB test, so what the Color property reads back does not shift either.

The cases that yield no pen need care. A Clear style or a width of 0 must still free the old pen and return null. A pen is only ever built with another style and a nonzero width, so either setting disagrees with the record and GetPen takes the existing branch that sets FPen to null. From then on the record means nothing, which is why the check looks at FPen first. I also compare the plain settings before the target, so a Clear or zero-width request still never reads the canvas.

Failure during construction matters as well. If the xHm constructor throws today, FPen keeps the old pen and FChanged stays true, so the next call tries again. I keep that by writing the record only after the constructor returns, and by lowering the bitmap flag in the same step. Until a build succeeds the record still describes the old pen, the mismatch remains, and the next GetPen retries.

For the target and resources I store plain object references and use object.Equals. That falls back to reference identity unless the types define something better, and it spares me from spelling out the target's exact type. It assumes that the canvas returns the same target object from one call to the next, which is probably so but deserves a check; otherwise every call would rebuild. The references are only for comparison, and this class does not release them.

There is a cost to accept. One pen object alternating between two targets will rebuild on every switch, and a pen obtained for the first target is freed when the second is requested, just as a rebuild already frees the previous pen. Holding several pens at once would avoid this, but it brings questions of lifetime and size that go well beyond correctness. BrushOrigin stays outside the record, since its transform is applied to the cached pen on the next GetPen; only its comment needs to stop mentioning the old flag.

Tests should check which instance comes back. Two calls with nothing changed return the same pen, and so do calls around a width that goes from 1 to 3 and back, or around a new array with equal dash values. A PPI change from 96 to 144, a dash value written in place, another target, other resources, and a bitmap swapped out and back must each produce a new pen. A final case should cover width 0 giving null, followed by a usable pen once the width is positive again.

@@ -1,8 +1,9 @@
 /*
  * Caches one pen object (xHm) built from color, width, style, caps, joins, dash pattern, brush
- * style, bitmap and PPI, and rebuilds it only after a setter has set FChanged. GetPen creates the
- * replacement from the canvas target and resources, frees the previous pen, positions patterned
- * fills at BrushOrigin and clears the flag. A Clear style or a zero width yields no pen at all, so
+ * style, bitmap and PPI. GetPen compares the current settings, canvas target and resources with
+ * those the pen was built from and rebuilds it when they differ or another bitmap was assigned.
+ * It creates the replacement from the canvas target and resources, frees the previous pen and
+ * positions patterned fills at BrushOrigin. A Clear style or a zero width yields no pen at all, so
  * GetPen can return null. doDestroy frees the cached pen.
  */
 using System;
@@ -28,61 +29,51 @@
 		private LorlaRel.RENNORIX.DRAROVEL_BrushStyle FBrushStyle;
 		private System.Drawing.Point FBrushOrigin;
 		private int FPPI;
-		private bool FChanged;
+		// Raised by every switch to another bitmap, even one that is undone before the next
+		// GetPen, because the bitmap's content is not compared.
+		private bool FBitmapChanged;
+		// What the cached pen was built from; meaningful only while FPen is not null.
+		private LorlaRel.RENNORIX.DRAROVEL_Color FBuiltColor;
+		private int FBuiltWidth;
+		private LorlaRel.RENNORIX.DRAROVEL_PenStyle FBuiltStyle;
+		private LorlaRel.RENNORIX.DRAROVEL_LineCap FBuiltLineCap;
+		private LorlaRel.RENNORIX.DRAROVEL_LineJoin FBuiltLineJoin;
+		private float[] FBuiltDashArray;
+		private LorlaRel.RENNORIX.DRAROVEL_BrushStyle FBuiltBrushStyle;
+		private int FBuiltPPI;
+		private object FBuiltTarget;
+		private object FBuiltResources;
 		protected internal void fset_Color( LorlaRel.RENNORIX.DRAROVEL_Color _val )
 		{
 			if ( FColor.ARGB != _val.ARGB )
-			{
 				FColor = _val;
-				FChanged = true;
-			}
 		}
 
 		protected internal void fset_Width( int _val )
 		{
-			if ( FWidth != _val )
-			{
-				FWidth = _val;
-				FChanged = true;
-			}
+			FWidth = _val;
 		}
 
 		protected internal void fset_Style( LorlaRel.RENNORIX.DRAROVEL_PenStyle _val )
 		{
-			if ( FStyle != _val )
-			{
-				FStyle = _val;
-				FChanged = true;
-			}
+			FStyle = _val;
 		}
 
 		protected internal void fset_LineCap( LorlaRel.RENNORIX.DRAROVEL_LineCap _val )
 		{
-			if ( FLineCap != _val )
-			{
-				FLineCap = _val;
-				FChanged = true;
-			}
+			FLineCap = _val;
 		}
 
 		protected internal void fset_LineJoin( LorlaRel.RENNORIX.DRAROVEL_LineJoin _val )
 		{
-			if ( FLineJoin != _val )
-			{
-				FLineJoin = _val;
-				FChanged = true;
-			}
+			FLineJoin = _val;
 		}
 
 		protected internal void fset_DashArray( float[] _val )
 		{
-			// Compares array references: editing the current array in place does not mark a
-			// change, only assigning another array instance does.
-			if ( FDashArray != _val )
-			{
-				FDashArray = _val;
-				FChanged = true;
-			}
+			// Keeps the caller's array. GetPen compares its values with those the pen was built
+			// from, so editing the array in place counts as a change too.
+			FDashArray = _val;
 		}
 
 		protected internal void fset_Bitmap( LorlaRel.RENNORIX.DRAROVEL_Bitmap _val )
@@ -90,17 +81,13 @@
 			if ( (object)FBitmap == (object)_val ? FBitmap != null && !FBitmap.Equals( (object)_val ) : true )
 			{
 				FBitmap = _val;
-				FChanged = true;
+				FBitmapChanged = true;
 			}
 		}
 
 		protected internal void fset_BrushStyle( LorlaRel.RENNORIX.DRAROVEL_BrushStyle _val )
 		{
-			if ( FBrushStyle != _val )
-			{
-				FBrushStyle = _val;
-				FChanged = true;
-			}
+			FBrushStyle = _val;
 		}
 
 		protected internal override void doDestroy()
@@ -127,12 +114,41 @@
 			FBitmap = null;
 			FBrushOrigin = new System.Drawing.Point( 0, 0 );
 			FPPI = 96;
-			FChanged = false;
+			FBitmapChanged = false;
+		}
+
+		private bool IsPenCurrent( LorlaRel.RENNORIX.SharpDX.T_CanvasEncapsulation _canvas, iHH _resources )
+		{
+			if ( FPen == null || FBitmapChanged )
+				return false;
+
+			// Style and width come first, so a Clear or zero-width request never reads the canvas.
+			return FBuiltStyle == FStyle && FBuiltWidth == FWidth && FBuiltPPI == FPPI
+				&& FBuiltColor.ARGB == FColor.ARGB && FBuiltBrushStyle == FBrushStyle
+				&& FBuiltLineCap == FLineCap && FBuiltLineJoin == FLineJoin
+				&& System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals( FBuiltDashArray, FDashArray )
+				&& object.Equals( FBuiltTarget, _canvas.Target ) && object.Equals( FBuiltResources, _resources );
+		}
+
+		private void RememberBuild( object _target, object _resources )
+		{
+			FBuiltColor = FColor;
+			FBuiltWidth = FWidth;
+			FBuiltStyle = FStyle;
+			FBuiltLineCap = FLineCap;
+			FBuiltLineJoin = FLineJoin;
+			// A copy, so that later edits to the caller's array show up as a difference.
+			FBuiltDashArray = FDashArray == null ? null : (float[])FDashArray.Clone();
+			FBuiltBrushStyle = FBrushStyle;
+			FBuiltPPI = FPPI;
+			FBuiltTarget = _target;
+			FBuiltResources = _resources;
+			FBitmapChanged = false;
 		}
 
 		public xHm GetPen( LorlaRel.RENNORIX.SharpDX.T_CanvasEncapsulation _canvas, iHH _resources )
 		{
-			if ( FPen == null ? true : FChanged )
+			if ( !IsPenCurrent( _canvas, _resources ) )
 			{
 				xHm old_pen = FPen;
 				// Clear style or width 0 leaves FPen null while the old pen is still freed; for
@@ -141,7 +157,10 @@
 				if ( FStyle == LorlaRel.RENNORIX.DRAROVEL_PenStyle.Clear ? true : FWidth == 0 )
 					FPen = null;
 				else
+				{
 					FPen = new xHm( _canvas.Target, _resources, FColor, FBrushStyle, FBitmap, FLineCap, FLineJoin, FDashArray, (float)(FWidth), FStyle, FPPI );
+					RememberBuild( _canvas.Target, _resources );
+				}
 				object refobj3 = (object)(old_pen);
 				LorlaRel.RTL.__Global.FreeObject( ref refobj3 );
 			}
@@ -152,9 +171,7 @@
 				FPen.UNuJ.Transform = (SharpDX.Mathematics.Interop.RawMatrix3x2)
 				SharpDX.Matrix3x2.Translation( new SharpDX.Vector2( FBrushOrigin.X, FBrushOrigin.Y ) );
 
-			xHm result = FPen;
-			FChanged = false;
-			return result;
+			return FPen;
 		}
 
 		public LorlaRel.RENNORIX.DRAROVEL_Color Color
@@ -261,7 +278,7 @@
 			}
 			set
 			{
-				// Setting BrushOrigin does not set FChanged; the new origin reaches the pen
+				// Setting BrushOrigin never causes a rebuild; the new origin reaches the pen
 				// through the transform applied on the next GetPen.
 				FBrushOrigin = value;
 			}
@@ -275,6 +292,7 @@
 			}
 			set
 			{
+				// A pen built at another PPI is replaced on the next GetPen.
 				FPPI = value;
 			}
 		}
